When Finish is pressed and some page does not validate, the wizard simply stays on the last page. The page at fault may be one the user passed over or visited long ago, and nothing in the wizard leads there, so the user has to hunt for it with Back.

Finish should open the first page that fails validation, with its caption and buttons set as in normal navigation. Once that page is corrected, a single Next should return to the last page so Finish can be tried again. If the last page itself fails, the wizard stays put as today.

The weak spot is in OnFinishWizard. It asks every page in _pageList to validate and returns at the first one that refuses. That is the right decision about closing the form, but the wizard throws away the one fact the user needs, which is the page that refused. The Any call reduces the answer to a bool, and the method returns with the last tab still selected.

The comment there says that skipped pages are validated too, and that makes the gap worse than it first looks. The loops in Back and Next pass over a page whose Skip is true, so a user may never have stopped on the page that blocks Finish. A page may well show its own message from ValidatePage, but I can only guess at that, and even a clear message does not open the tab it talks about.

Take four pages, indexes 0 to 3, where page 1 is invalid and the user presses Finish on page 3. Under the present lines page 0 passes, page 1 returns false, Any gives true and the method returns. The selected tab is still 3, the caption is still that of page 3, and DialogResult is not set. From the user's side the button did nothing.

With the new lines, FindInvalidPageIndex returns 1 for the same input. That differs from the selected index 3, so OnInvalidPageFound enters page 1: its tab is selected, its EnterAction runs, its caption goes to the title and the buttons are refreshed. The form stays open, as it must, but the user is now looking at the page that needs attention.

I want the search to follow tab order explicitly. The present code enumerates a Dictionary, which in practice yields pages in the order they were added, yet nothing promises it. Walking the tab indexes and looking each page up by its key gives the same sequence and makes "first invalid page" mean first in the wizard. It still stops at the first failure, so no page is asked to validate that would not be asked today. The comment in AddPage already ties add order to Back and Next, and it should mention Finish as well.

Getting there is only half of the trip. From page 1 the user would need Next twice to be back on page 3, and more in a longer wizard, through pages already filled in. So I remember the key of the page that Finish opened, and when Next is pressed on that page the loop carries on until the last one. In the example, Next enters page 2, does not stop although its Skip is false, and stops on page 3.

I considered jumping straight from page 1 to page 3 without touching page 2. The existing loop argues against that: a page that is passed over still gets its EnterAction, and a later page may depend on something corrected earlier. Treating the pages in between the way skipped pages are treated keeps that rule and needs only one more term in the loop condition. If the correction makes page 2 invalid, the next Finish finds it and opens it.

Another option is to let the corrected page act as Finish directly. I reject it because the button would then need a second meaning away from the last tab, and the user could close the wizard without the later pages being entered again after the correction. Returning to the last page first keeps Finish where it is now.

The transition actions need some care. Back and Next run EnterAction on every page they select, so the page opened by Finish should get it too; it may be what fills the controls. The LeaveAction of the last page is a different matter. The search can stop before the last page has been validated, so running its LeaveAction at that point could act on contents nobody has checked. Finish does not run it today even on success, so I leave it out and say so in a comment.

One thing still has to be checked against the real pages: EnterAction runs after ValidatePage has returned false, so a page that marks a bad field during validation and resets its marks on entry would lose them. I accept that, because showing a page without its EnterAction would break the pattern the two loops share. Validating a second time after entry would bring the marks back, but it might also repeat a message box.

When the last page is itself the first invalid one, there is nowhere to go. The found index equals the selected index, and OnInvalidPageFound returns before entering anything. Its EnterAction must not run there, since it might reload the controls the user is in the middle of correcting. That case therefore behaves exactly as it does now.

The remembered key must not outlive its purpose. Back and Next currently repeat the same sequence of selecting the tab, looking up the page set, running EnterAction and setting the caption, and Finish now needs it as well. I move it into one private method, EnterPage, and clear the key there. Any move by Back or Next then forgets the correction, and only OnInvalidPageFound sets it, after the entry. Comparing the key with the selected tab also means that a page selected by some other route does not inherit the long Next.

The order inside EnterPage has to stay as it is in the loops. The caption is read after EnterAction has run, so an action that alters the caption still has its result shown in the title. Skip is likewise read from the returned page set after the action. The bounds are untouched: Back stops at index 0 and Next at _pageList.Count - 1. With no correction pending, the key is null, the extra term is false, and both loops stop where they stop today. Callers that add pages and choose a start page need no change, because no public signature is involved.

Tests should show the wizard with four stub pages and an invalid page 1, press Finish on the last page, and check the selected tab, the caption, a single EnterAction call on page 1 and an unset DialogResult. With page 1 made valid, one Next should land on index 3 with EnterAction run on page 2. Further cases should cover Back from the opened page followed by an ordinary Next that moves one page, an invalid last page that stays selected without being entered again, and all pages valid giving DialogResult.OK.

@@ -43,6 +43,12 @@
         private Dictionary<string, PageSet> _pageList = new Dictionary<string, PageSet>();
 
         /// <summary>
+         /// The ID of the page that Finish opened because it was invalid, or null when the current
+         /// page was reached in any other way.
+         /// </summary>
+        private string _correctionPageID;
+
+        /// <summary>
          /// Initializes a new instance of the <see cref="ConfigWizardView"/> class.
          /// </summary>
         public ConfigWizardView()
@@ -137,7 +143,7 @@
         {
             // Page IDs must be unique, because the ID is the key of both the tab and _pageList,
             // and navigation looks pages up by tab key. Tab order is add order, which is the order
-            // Back and Next walk.
+            // Back and Next walk and the order in which Finish validates.
             this.ultraTabControl_Pages.Tabs.Add( pageID, page.Caption ).TabPage.Controls.Add( page as Control );
             ( page as Control ).Dock = DockStyle.Fill;
 
@@ -187,12 +193,7 @@
             do
             {
                 tabPageIndex--;
-                this.ultraTabControl_Pages.Tabs[ tabPageIndex ].Selected = true;
-                pageSet = _pageList[ this.ultraTabControl_Pages.SelectedTab.Key ];
-
-                pageSet.EnterAction.Execute();
-
-                this.Text = pageSet.Page.Caption;
+                pageSet = this.EnterPage( tabPageIndex );
             } while ( pageSet.Page.Skip && tabPageIndex > 0 );
 
             this.OnSelectedPageChanged();
@@ -218,7 +219,8 @@
         }
 
         /// <summary>
-         /// Raises the next page event.
+         /// Raises the next page event. Moves to the next page that does not ask to be skipped, or
+         /// back to the last page when the current page was opened by Finish for correction.
          /// </summary>
         private void OnNextPage()
         {
@@ -236,20 +238,20 @@
                 return;
             }
 
+            // A page that Finish opened for correction leads straight back to the last page. This
+            // is read before the loop, because EnterPage forgets the correction.
+            var returnToLastPage = _correctionPageID == this.ultraTabControl_Pages.SelectedTab.Key;
+
             // For example, with pages 0 to 3 where page 2 asks to be skipped, Next on page 1
             // enters page 2 and then stops on page 3. The last page is shown even when it asks to
-            // be skipped.
+            // be skipped. On the way back from a correction every page in between is passed over
+            // in the same manner, so each still gets its EnterAction.
             PageSet pageSet;
             do
             {
                 tabPageIndex++;
-                this.ultraTabControl_Pages.Tabs[ tabPageIndex ].Selected = true;
-                pageSet = _pageList[ this.ultraTabControl_Pages.SelectedTab.Key ];
-
-                pageSet.EnterAction.Execute();
-
-                this.Text = pageSet.Page.Caption;
-            } while ( pageSet.Page.Skip && tabPageIndex < _pageList.Count - 1 );
+                pageSet = this.EnterPage( tabPageIndex );
+            } while ( ( returnToLastPage || pageSet.Page.Skip ) && tabPageIndex < _pageList.Count - 1 );
 
             this.OnSelectedPageChanged();
         }
@@ -261,13 +263,58 @@
         {
             // Every page is validated, including skipped ones, and the check stops at the first
             // failure. The last page's LeaveAction is not run on finish.
-            if ( _pageList.Any( page => false == page.Value.Page.ValidatePage() ) )
-            {
+            var invalidPageIndex = this.FindInvalidPageIndex();
+
+            if ( 0 <= invalidPageIndex )
+            {
+                this.OnInvalidPageFound( invalidPageIndex );
                 return;
             }
 
             // Setting DialogResult closes the form when it is shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+         /// Validates the pages in tab order up to the first one that fails.
+         /// </summary>
+         /// <returns>The tab index of the first invalid page, or -1 when every page is valid.</returns>
+        private int FindInvalidPageIndex()
+        {
+            for ( var tabPageIndex = 0; tabPageIndex < _pageList.Count; tabPageIndex++ )
+            {
+                PageSet pageSet = _pageList[ this.ultraTabControl_Pages.Tabs[ tabPageIndex ].Key ];
+
+                if ( false == pageSet.Page.ValidatePage() )
+                {
+                    return tabPageIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+         /// Opens the page that kept the wizard from finishing, so that it can be corrected.
+         /// </summary>
+         /// <param name="invalidPageIndex">The tab index of the invalid page.</param>
+        private void OnInvalidPageFound( int invalidPageIndex )
+        {
+            // The user is already on the invalid page. It is not entered again, because its
+            // EnterAction could disturb what is being corrected.
+            if ( invalidPageIndex == this.ultraTabControl_Pages.SelectedTab.Index )
+            {
+                return;
+            }
+
+            // The LeaveAction of the current page is not run: the validation stopped at an earlier
+            // page, so the current one has not been checked yet.
+            this.EnterPage( invalidPageIndex );
+
+            // Set after EnterPage, which clears it.
+            _correctionPageID = this.ultraTabControl_Pages.SelectedTab.Key;
+
+            this.OnSelectedPageChanged();
         }
 
         /// <summary>
@@ -318,6 +365,27 @@
             // Back is disabled only on the first page.
             this.ultraButton_Back.Enabled = 1 <= curIndex;
         }
+
+        /// <summary>
+         /// Selects the page, runs its EnterAction and shows its caption.
+         /// </summary>
+         /// <param name="tabPageIndex">The tab index of the page.</param>
+         /// <returns>The page set of the entered page.</returns>
+        private PageSet EnterPage( int tabPageIndex )
+        {
+            // Any move to another page ends a pending correction.
+            _correctionPageID = null;
+
+            this.ultraTabControl_Pages.Tabs[ tabPageIndex ].Selected = true;
+            PageSet pageSet = _pageList[ this.ultraTabControl_Pages.SelectedTab.Key ];
+
+            pageSet.EnterAction.Execute();
+
+            // Read after the EnterAction, which may change the caption.
+            this.Text = pageSet.Page.Caption;
+
+            return pageSet;
+        }
         #endregion
 
         #region DISPOSE
